On a moon's full history page, when all-time history is switched on but has no visits yet and the current run does, most of the run's details disappear. The brought-back totals, interiors, weather, long or short days, events and time spent are dropped. The deaths section leaves out the run's causes and splits wipes using the empty all-time record, so it reads like "wipes 1 (all time 0)".

This happens, for example, when a client joins a host whose run already has visits. The page should fall back to the run's details, labelled as this run, whenever the all-time side has nothing to show.

Full decides once which side feeds the lower half of the page. It sets `shown = allTime ? all : run`, picks the suffix the same way, and sets `any = allTime ? anyAll : anyRun`. Since `anyAll` is `allTime && all.Count > 0`, the case with all-time on but empty ends with `any` false, even though `anyRun` is true. With `any` false, the brought-back line is skipped, and the whole block with the interiors, weather, days, events and time-here lines is skipped too. The page is not empty, because the early return only happens when both `anyRun` and `anyAll` are false. Past the visit count and the haul line, though, it is silent about the run's totals, lists and time here.

DeathLines has the same flaw. It picks `shown = allOn ? all : run`, so with all-time on the causes line and the wipe split always come from `all`. The early-return check passes on the run's deaths, and the count parts still read correctly as "N this run" and "0 all time". But `shown.Causes` is empty, so no causes line appears. The wipe details add "all time 0" because `ok && allOn` holds, and they take `WipesCostLife` and `WipesEndedRun` from the empty side. The count after "wipes" is the run's, so the run's wipes end up described by another side's split.

The cause is that the choice of side looks only at the switch and never at whether that side has anything in it. The fix is to choose the all-time side only when it is switched on and either has visits or the run has none to offer. That rule belongs in one small helper used by both Full and DeathLines, so the two parts of the page cannot disagree about which side they describe. I keep `allOn` and `anyRun` as the inputs because DeathLines already receives both. Its signature and both call sites in Full can stay as they are.

I considered reusing `anyAll` directly in Full as the selector, since it already means "on and non-empty". That covers Full, but DeathLines does not get `anyAll`, and I would rather not change its parameters. There is also a corner case. If all-time is on and empty and the run is not in view either, falling back to `run` would make the shown side a run that is not Ok or has no visits. Keeping all-time selected in that case, through the `|| !anyRun` part, matches the old behaviour wherever no run data is in view. In Full that state never gets past the early return anyway. In DeathLines the early-return check means nothing is written unless the empty all-time side somehow reports deaths.

In Full, `any` stays as `showAll ? anyAll : anyRun`, and the suffix follows `showAll`. When the run is chosen, the lists and the days and time lines are labelled " (this run)", as they already are when all-time is switched off. When all-time has visits nothing changes: `showAll` is true, and `shown`, `suffix` and `any` get the same values as before. Pages built from a run and an all-time side that both have visits come out the same.

In DeathLines, the "all time N" lead in the wipe details should only appear when the all-time side is the one whose wipes are being split. So that condition moves from `ok && allOn` to `ok && showAll`. When the run is shown, the details split the run's wipes, which matches the run count printed after "wipes". The "0 all time" part of the deaths line stays, because it mirrors the visits line. That line lists each enabled side even at zero, as its comment says. The last-death lines do not depend on `shown` and stay as they are.

Here is an example. Take an Ok run with three visits, interiors Facility twice and Mansion once, two deaths to Blob, and one wipe that cost a life, with all-time on and empty. Today the page gives "Deaths: 2 this run · 0 all time · wipes 1 (all time 0)" with no causes line and no interiors line. With the fix it gives "Deaths: 2 this run · 0 all time · wipes 1 (1 cost a life)", then "  Blob ×2", and later "Interiors: Facility ×2 · Mansion ×1 (this run)".

In a second example, the all-time side has five visits and all-time is on. Both before and after the fix, `shown` is `all`, the suffix is " (all time)" and the wipe details start with "all time N", so that page is unchanged. The same holds whenever all-time is off, since `showAll` is then false, exactly as `allTime` or `allOn` was.

The comments on the side choice in Full, on the wipe count in DeathLines, and in DeathLines' summary now need to describe the new rule, so I update them with it. Short needs nothing: it already prefers run figures whenever the run is Ok and non-empty.

A test should build a run with visits, interiors, deaths, causes and a wipe, pass an empty side as `all` with default options, and check four things: the page contains the interiors line with " (this run)", a causes line exists, the wipes text has no "all time 0", and every line stays within MaxWidth. A second test should pass the same stats on both sides and confirm the output is unchanged.

@@ -198,11 +198,13 @@
                 lines.Add(Fit(haul));
             }
 
-            // From here only one side is shown, all-time when enabled and otherwise the run, and
-            // suffix labels which.
-            SideStats shown = allTime ? all : run;
-            string suffix = allTime ? " (all time)" : " (this run)";
-            bool any = allTime ? anyAll : anyRun;
+            // From here only one side is shown, all-time when enabled unless it has no visits while
+            // the run has some, otherwise the run, and suffix labels which. An enabled but empty
+            // all-time side would otherwise hide the run's totals, lists and time here.
+            bool showAll = ShowsAllTime(all, allTime, anyRun);
+            SideStats shown = showAll ? all : run;
+            string suffix = showAll ? " (all time)" : " (this run)";
+            bool any = showAll ? anyAll : anyRun;
             // Only visits with both a haul and a positive moon total count. Example: three such
             // visits with hauls summing to 300 and totals to 1200 give "avg 100 of 400 (25%)".
             if (o.ShowPastMoonTotals && any && shown.TotalCount > 0) {
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Returns without output unless a side in view has a death or wipe; the run side counts
-        /// only when it has visits. allOn is the combined all-time switch from Full.
+        /// only when it has visits. allOn is the combined all-time switch from Full. Causes and the
+        /// wipe split come from the same side Full shows below its haul line.
         /// </summary>
         static void DeathLines(List<string> lines, SideStats run, SideStats all, LineContext c, bool anyRun, bool allOn) {
             bool ok = c.Status == RunStatus.Ok;
@@ -249,12 +252,14 @@
             var parts = new List<string>();
             if (ok) parts.Add(Fmt.N(run.Deaths) + " this run");
             if (allOn) parts.Add(Fmt.N(all.Deaths) + " all time");
-            SideStats shown = allOn ? all : run;
+            bool showAll = ShowsAllTime(all, allOn, anyRun);
+            SideStats shown = showAll ? all : run;
             // The wipe count is the run's when Ok, otherwise the shown side's. Details split the
-            // shown side's wipes by outcome and are dropped if the whole line would pass MaxWidth.
+            // shown side's wipes by outcome, led by the all-time total only when that side is the
+            // one shown, and are dropped if the whole line would pass MaxWidth.
             if (ok && run.Wipes > 0 || shown.Wipes > 0) {
                 var details = new List<string>();
-                if (ok && allOn) details.Add("all time " + all.Wipes.ToString());
+                if (ok && showAll) details.Add("all time " + all.Wipes.ToString());
                 if (shown.WipesCostLife > 0) details.Add(shown.WipesCostLife.ToString() + " cost a life");
                 if (shown.WipesEndedRun > 0) details.Add(shown.WipesEndedRun.ToString() + " ended the run");
                 string wipes = "wipes " + (ok ? run.Wipes : shown.Wipes).ToString();
@@ -278,6 +283,15 @@
 
         static string CauseName(Death d) {
             return SideStats.CauseOf(d);
+        }
+
+        /// <summary>
+        /// Whether the one-side details of Full and DeathLines come from the all-time side: it must
+        /// be switched on, and it gives way to the run only when it has no visits while the run in
+        /// view has some.
+        /// </summary>
+        static bool ShowsAllTime(SideStats all, bool allOn, bool anyRun) {
+            return allOn && (all.Count > 0 || !anyRun);
         }
 
         /// <summary>
